The random hint texts of the creature ignore what the game is doing. Their timer keeps counting and showing hints when the level is not being played, a hint can appear while the head is outside the camera view, the same hint can come up twice in a row, and a random hint can replace a message that was only just shown through NuevoTexto. Hints should count only playing time, wait until the head is in view, go through the whole set before repeating, and leave a message its full display time. The usual random intervals should stay.

The hints today live in two coroutines. Start draws 0, 1 or 2 and hands it to DelayMostrarTextos, which waits that long and then starts MostrarTextoEn with the same number, so the first hint comes after 0, 2 or 4 seconds. From then on MostrarTextoEn shows a text, draws a whole number from 2 to 9 and starts itself again.

Nothing in that chain asks whether the game is running. Movement does ask: Update calls RealUpdate only when the controller exists, waitToFinish is off, canMove is set and actualScreen equals StatusMenuGames.Game. So the creature can stand frozen because another screen is active while its hint coroutine carries on and puts texts up. WaitForSeconds follows scaled time, so a menu that sets the time scale to zero would hide this, but the explicit screen test in Update suggests that the level does not lean on that alone.

The second weakness is the choice of text. Each tick takes an independent random index into the current array. With a set of five keys, one tick in five repeats the hint before it, and some keys can stay unseen for a long time. For a child playing a level this makes the hints feel stuck, and it wastes the variety the arrays are there to give.

The third is place. NuevoTexto puts the floating text near the head, at most 0.5 to the side and 0.75 up. When the head is well outside the camera view the text is outside too, and the tick is spent on a hint nobody can read. The player then waits another 2 to 9 seconds for the next chance.

The fourth is collision with other messages. NuevoTexto replaces any previous hint, it is public, and it takes its own duration, so other code probably uses it to say something specific. If the random timer has one second left when such a message arrives with a duration of 3, the message is wiped after one second. The timer has no idea that a message has been shown.

All four come from the same cause: the schedule is buried in chained waits that nobody can inspect, hold or postpone. I therefore want the remaining time as a plain field, TiempoParaTexto, and a step method, ActualizarTextos, called from the branch of Update that already guards RealUpdate. The pause rule then comes for free and can never drift apart from the rule for movement.

I considered keeping the coroutines and testing the same conditions inside MostrarTextoEn. That would suppress a hint during a pause, but the wait itself would still run down, so a hint could pop up on the first frame after returning. Postponing a pending wait for a message would also mean stopping and restarting coroutines by handle, which is more machinery than one float.

The step runs before RealUpdate and not after it. RealUpdate may hand control to the level controller, which could end the exercise in that very frame, and a hint created afterwards would be attached to a creature on its way out. The only cost is that a new text is placed from the head position of the frame before, which is too small to matter.

For the timing, take a draw of 2 in Start, and suppose the player leaves the game screen after one second and stays away for ten. Today the first hint comes four seconds after Start, during the absence, provided time is still running. With the clock in Update the field holds 4, falls to about 3 before the interruption, stays there, and reaches zero three seconds after the return. Uninterrupted play still gives 0, 2 or 4 seconds and then gaps of 2 to 9.

For the choice I keep a list of the keys still to be shown. When it is empty it is filled from the set of the current phase, and each pick removes its key. Take five keys and the random index 2 twice in a row: today the third key appears both times, whereas with the list the third key is shown and removed, so the same index then yields the fourth. At the point where a round is refilled the last key could still come straight back, so the pick moves one place on if it matches UltimoTexto and there is an alternative. It stays in the list and gets its turn later in that round.

The phase change needs care. The first accepted press sets PreparadoParaSalto, which switches the hints to TextosSaltarACasa. Leftover go-home keys in the list would keep appearing after that, so the list has to be cleared at this moment. The line runs for every accepted press, though, so clearing must happen only while the flag is still false; otherwise each further touch would restart the round and bring repeats back.

For the view I convert the head position with WorldToViewportPoint and require x and y to lie between 0 and 1. A hint that is due while the head is outside is held, not dropped: the clock has already passed zero, so the hint appears on the first playing frame in which the head is visible. Only then is the next interval drawn. The text can still stick out a little at the very border, which I accept, since testing the text itself would mean knowing its rendered width.

For messages, NuevoTexto raises the clock to at least the duration of the text it has just created. With one second left and a message of 3, the clock goes to 3; with seven seconds left it stays at 7. Random hints pass through the same method with a duration of 2, but their next interval is drawn first and is never below 2, so their rhythm is unaffected. Start also takes the larger value, so a message shown right after the creature is created keeps its time as well.

Two present rules must survive. Once MostrarTexto is cleared after a rejected pick the hints end, which becomes an early return at the top of the step. During a jump in the second phase no text is shown yet the loop goes on, so I draw the next interval before testing PreparadoParaSalto and Saltando. The signature and defaults of NuevoTexto stay as they are. What I know of the outside use of this class is stopping the leg animations, setting lastPointExists and setting answerindex, and none of that touches the hints.

A test should pin the clock first: with actualScreen away from Game or canMove off, no hint appears however long time runs, and the remaining time is the same afterwards. Next, a full round shows every key once and no two neighbouring hints are equal, across the refill too. A due hint with the head at viewport x 1.2 stays back and appears once x reaches 1. Finally, a message of 3 seconds is not replaced by a random hint before three seconds of play have passed, and the first press is followed only by jump-home keys.

@@ -5,7 +5,8 @@
  * through GotoRoad, stands still while waitDraw is set, or, once lastPointExists and goToDraw are
  * set, launches a scaled jump toward lineFollowColliderLengua5.goToLastPosition. Presses arrive
  * through CabezaPresionada and CabezaSoltada and let the level controller judge the pick. Reaching
- * GEBurrowPosition mid-jump ends the flight, and hint texts appear on a random timer.
+ * GEBurrowPosition mid-jump ends the flight. Hint texts appear on a random clock that counts only
+ * while the game is being played and holds a due hint until the head is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,9 +125,25 @@
     public List<string>                                 textGroup = new List<string>();
 
     /// <summary>
-    /// Cleared after a rejected pick, which ends the repeating hint loop at its next tick.
+    /// Cleared after a rejected pick, which ends the repeating hint loop for this creature.
     /// </summary>
     private bool                                        MostrarTexto = true;
+
+    /// <summary>
+    /// Seconds of play left until the next random hint is due; at or below zero a hint is waiting
+    /// to be shown.
+    /// </summary>
+    private float                                       TiempoParaTexto = 0;
+
+    /// <summary>
+    /// Keys of the current hint set that have not been shown in this round yet.
+    /// </summary>
+    private List<string>                                TextosPendientes = new List<string>();
+
+    /// <summary>
+    /// Key of the last random hint, so that a new round does not open with it.
+    /// </summary>
+    private string                                      UltimoTexto = "";
 
 	// Use this for initialization
 	void Start () {
@@ -162,14 +179,15 @@
         // jump.
         GetComponent<BoxCollider2D>().enabled = false;
 
-        // Integer Random.Range gives 0, 1 or 2, and the same value is waited twice (here and as
-        // the first MostrarTextoEn delay); e.g. 2 shows the first hint after 4 s.
-        StartCoroutine(DelayMostrarTextos(UnityEngine.Random.Range(0,3)));
+        // Integer Random.Range gives 0, 1 or 2, so the first hint is due after 0, 2 or 4 s of
+        // play, or later if a message shown before Start still needs its time.
+        TiempoParaTexto = Mathf.Max(TiempoParaTexto,2*UnityEngine.Random.Range(0,3));
 	}
 
     /// <summary>
     /// Replaces any previous hint with a new floating text near the head, offset up to 0.5 left or
-    /// right and 0.35 to 0.75 up, and tilted up to 5 degrees either way.
+    /// right and 0.35 to 0.75 up, and tilted up to 5 degrees either way. The next random hint is
+    /// held back for at least tiempo seconds of play.
     /// </summary>
     public void NuevoTexto(string Texto,float tiempo = 2,int fontsizeAux = 50){
         
@@ -195,34 +213,72 @@
 
         if(TextoGO != null){
             TextoGO.GetComponent<TextoEfimero>().TextGO.GetComponent<TextMesh>().fontSize = fontsizeAux;
-        }
-    }
-
-    /// <summary>
-    /// Self-rescheduling hint loop: each tick shows a random key from the set matching the current
-    /// phase, then schedules the next tick 2 to 9 seconds later, since integer Random.Range
-    /// excludes 10.
-    /// </summary>
-    IEnumerator MostrarTextoEn(float secs){
-        yield return new WaitForSeconds(secs);
-
-        if(MostrarTexto){
-            if (PreparadoParaSalto) {
-                // While jumping no text is shown, but the loop still reschedules.
-                if(!Saltando){
-                    NuevoTexto(TextosSaltarACasa[UnityEngine.Random.Range(0,TextosSaltarACasa.Length)],2,50);
-                }
-            } else {
-                NuevoTexto(TextosIrACasa[UnityEngine.Random.Range(0,TextosIrACasa.Length)],2,50);
-            }
-            StartCoroutine(MostrarTextoEn(UnityEngine.Random.Range(2,10)));
-        }
-    }
-
-    IEnumerator DelayMostrarTextos(float secs){
-        yield return new WaitForSeconds(secs);
-
-        StartCoroutine(MostrarTextoEn(secs));
+
+            // Keeps a random hint from replacing this text before its time is over.
+            TiempoParaTexto = Mathf.Max(TiempoParaTexto,tiempo);
+        }
+    }
+
+    /// <summary>
+    /// One step of the hint loop. Update calls it only while the game is being played, so the
+    /// clock stands still on other screens. A due hint waits until the head is in view; then the
+    /// next one is scheduled 2 to 9 seconds later, since integer Random.Range excludes 10.
+    /// </summary>
+    void ActualizarTextos(){
+        if(!MostrarTexto){
+            return;
+        }
+
+        TiempoParaTexto -= Time.deltaTime;
+
+        if(TiempoParaTexto > 0){
+            return;
+        }
+
+        // The hint stays due, so it appears on the first frame with the head on screen.
+        if(!CabezaEnPantalla()){
+            return;
+        }
+
+        TiempoParaTexto = UnityEngine.Random.Range(2,10);
+
+        // While jumping no text is shown, but the loop still reschedules.
+        if(PreparadoParaSalto && Saltando){
+            return;
+        }
+
+        NuevoTexto(SiguienteTexto(),2,50);
+    }
+
+    /// <summary>
+    /// Takes a random key out of the current round. An empty round is refilled from the set
+    /// matching the current phase, so every key is shown once before any of them returns.
+    /// </summary>
+    string SiguienteTexto(){
+        if(TextosPendientes.Count == 0){
+            TextosPendientes.AddRange(PreparadoParaSalto ? TextosSaltarACasa : TextosIrACasa);
+        }
+
+        int elegido = UnityEngine.Random.Range(0,TextosPendientes.Count);
+
+        // Only the first pick of a new round can match the last hint; its neighbour goes first.
+        if(TextosPendientes.Count > 1 && TextosPendientes[elegido].Equals(UltimoTexto)){
+            elegido = (elegido + 1) % TextosPendientes.Count;
+        }
+
+        UltimoTexto = TextosPendientes[elegido];
+        TextosPendientes.RemoveAt(elegido);
+
+        return UltimoTexto;
+    }
+
+    /// <summary>
+    /// True while the centre of the head lies inside the camera view.
+    /// </summary>
+    bool CabezaEnPantalla(){
+        Vector3 posVista = Camera.main.WorldToViewportPoint(transform.position);
+
+        return posVista.x >= 0 && posVista.x <= 1 && posVista.y >= 0 && posVista.y <= 1;
     }
 
     /// <summary>
@@ -297,6 +353,11 @@
                     }
                     // Runs for every accepted press, whichever branch above ran.
                     levelControllerLengua5.IniciarMarcarPuertas();
+                    // The first accepted press drops the go-home keys left in the round, so the
+                    // next hint already comes from the jump-home set.
+                    if (!PreparadoParaSalto) {
+                        TextosPendientes.Clear();
+                    }
                     PreparadoParaSalto = true;
                 }
             }
@@ -547,6 +608,8 @@
         }
 
 		if (levelControllerLengua5 != null && !levelControllerLengua5.waitToFinish && canMove && levelControllerLengua5.menuGames.actualScreen == StatusMenuGames.Game) {
+			// Before RealUpdate, which may let the controller end the exercise in this frame.
+			ActualizarTextos ();
 			RealUpdate ();
 		}
 
